GarmeVanButton lets a style choose the border color of a focused button, but not its foreground or background, and it has no brushes at all for a disabled button. A style that wants those looks has to hard-code colors in the template, so every button sharing it gets the same ones. Please let foreground, background and border each be colored for both states, through the bindable properties ForegroundFocused, BackgroundFocused, ForegroundDisabled, BackgroundDisabled and BorderBrushDisabled. They should be unset by default, existing properties must keep working as they do, and the comments should describe the full set.

GarmeVanButton exists to carry values that a template binds to. The header comment says that the class never reads these values itself, so the set of dependency properties is the whole contract between the control and its style. If a state has no property here, a style cannot let individual buttons choose their look for it, however the template is written.

The present set is uneven. BorderBrush has hover, press and focused variants, while foreground and background have only hover and press. The disabled state has no brush for any of the three. The header speaks of brushes for the hover, pressed and focused states, which reads as if focus were fully covered, although only BorderBrushFocused exists for it.

The practical cost falls on whoever writes styles. A trigger on IsEnabled or IsKeyboardFocused can still set a color, but the value has to be a constant or a shared resource inside the template. Two buttons with different palettes then need two templates, or they share one disabled look. That defeats the purpose of the existing hover and press properties, which let one template serve many palettes.

I will add the five missing brushes and name them after the pattern that is already there: the base property followed by the state. ForegroundFocused and BackgroundFocused match BorderBrushFocused, and the Disabled suffix follows the same form. Each one is registered exactly like its neighbors, with typeof(Brush), GarmeVanButton as the owner and a null default. Each CLR wrapper uses the brace style of the group it joins, so the border wrapper has expression bodies and the other four have return statements.

I considered having the class apply the colors itself, by writing to Foreground or Background when IsEnabled or focus changes. That would set local values, which take precedence over style setters and plain template bindings to those properties, and the control would have to remember the normal brush in order to restore it. It would also contradict the header, which leaves appearance to the template. Supplying bindable values and nothing more is the smaller step, and it fits what the class already does.

Another option is to make an unset focused or disabled brush fall back to the normal one through coercion. I prefer null, because the existing state brushes already default to null and a template can then tell an unset brush from a chosen one. The cost is that a careless trigger could assign null to a foreground and make the text disappear. I will therefore extend the comment on the state brushes to say that null means no color was chosen for that state, and that a template should then keep the normal brush. The wrappers keep the non-nullable Brush type, and the existing remark that the getters can still return null covers the new ones too.

Two examples show the difference. Today, setting ForegroundDisabled="Gray" on the button in XAML fails, because the type has no such member. With the property in place, the brush converter supplies a gray SolidColorBrush and the ForegroundDisabled getter returns it. In C#, assigning Brushes.White to BackgroundFocused does not compile today; afterwards the assignment is stored and the getter returns that same brush. If neither is set, both getters return null. BorderBrushFocused set to Brushes.Orange returns Brushes.Orange before and after, since its registration and wrapper stay as they are.

States can overlap, and the comments should say so where it matters. A button with keyboard focus can also be hovered or pressed, so a template that uses ForegroundFocused together with ForegroundHover has to decide which one wins, normally through the order of its triggers. The class should not impose an order, because it does not impose one between hover and press either. Disabled is simpler with respect to focus, because a button whose IsEnabled is false cannot take keyboard focus.

Nothing changes on screen from this class alone. Existing styles know nothing of the new properties, so buttons keep their current appearance until a template binds to them. The theme style keyed on this type is probably where those triggers belong, and whether it already hard-codes a disabled color still has to be checked before it is switched over. The header comment must also change, because its list of states would otherwise omit the disabled one.

A test should create the button on an STA thread and check that each of the five properties starts as null. It should then set a distinct brush through each wrapper and read it back through GetValue with the matching DependencyProperty field. Distinct brushes matter, because the likeliest mistake in code this repetitive is a wrapper that points at a neighbor's field, and a single shared brush would hide it if two wrappers had their fields swapped. A second check can apply a small template with an IsEnabled trigger bound to BackgroundDisabled, disable the button, and confirm that the templated border shows that brush.

@@ -1,9 +1,10 @@
 /*
  * Defines a Button subclass that carries extra dependency properties for a style to bind to: a
- * corner radius, a text string, a file path string, and brushes for the hover, pressed and focused
- * states. The class itself never reads these values, so what they change on screen depends
- * entirely on the template that binds to them. The static constructor changes the default style
- * key so that WPF looks for a theme style keyed on this type instead of on Button.
+ * corner radius, a text string, a file path string, and foreground, background and border brushes
+ * for the hover, pressed, focused and disabled states. The class itself never reads these values,
+ * so what they change on screen depends entirely on the template that binds to them. The static
+ * constructor changes the default style key so that WPF looks for a theme style keyed on this type
+ * instead of on Button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
 	public static readonly DependencyProperty FileSourceProperty = DependencyProperty.Register(nameof(FileSource), typeof(string), typeof(GarmeVanButton), new FrameworkPropertyMetadata());
 	/// <summary>
 	/// All the state brushes default to null, so their getters can return null even though the
-	/// property type is the non-nullable Brush.
+	/// property type is the non-nullable Brush. Null means that no color was chosen for that state,
+	/// so a template should then keep the normal brush.
 	/// </summary>
 	public static readonly DependencyProperty ForegroundHoverProperty = DependencyProperty.Register(nameof(ForegroundHover), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
 	public static readonly DependencyProperty ForegroundPressProperty = DependencyProperty.Register(nameof(ForegroundPress), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
@@ -35,10 +37,23 @@
 	public static readonly DependencyProperty BorderBrushHoverProperty = DependencyProperty.Register(nameof(BorderBrushHover), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
 	public static readonly DependencyProperty BorderBrushPressProperty = DependencyProperty.Register(nameof(BorderBrushPress), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
 	public static readonly DependencyProperty BorderBrushFocusedProperty = DependencyProperty.Register(nameof(BorderBrushFocused), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
+	public static readonly DependencyProperty ForegroundFocusedProperty = DependencyProperty.Register(nameof(ForegroundFocused), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
+	public static readonly DependencyProperty BackgroundFocusedProperty = DependencyProperty.Register(nameof(BackgroundFocused), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
+	public static readonly DependencyProperty ForegroundDisabledProperty = DependencyProperty.Register(nameof(ForegroundDisabled), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
+	public static readonly DependencyProperty BackgroundDisabledProperty = DependencyProperty.Register(nameof(BackgroundDisabled), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
+	public static readonly DependencyProperty BorderBrushDisabledProperty = DependencyProperty.Register(nameof(BorderBrushDisabled), typeof(Brush), typeof(GarmeVanButton), new FrameworkPropertyMetadata(null));
 
 	public CornerRadius CornerRadius {
 		get => (CornerRadius)GetValue(CornerRadiusProperty);
 		set => SetValue(CornerRadiusProperty, value);
+	}
+
+	/// <summary>
+	/// Border brush meant for a button whose IsEnabled is false.
+	/// </summary>
+	public Brush BorderBrushDisabled {
+		get => (Brush)GetValue(BorderBrushDisabledProperty);
+		set => SetValue(BorderBrushDisabledProperty, value);
 	}
 
 	public Brush BorderBrushFocused {
@@ -66,6 +81,23 @@
 		set { SetValue(TextProperty, value); }
 	}
 
+	/// <summary>
+	/// Foreground brush meant for a button whose IsEnabled is false.
+	/// </summary>
+	public Brush ForegroundDisabled {
+		get { return (Brush)GetValue(ForegroundDisabledProperty); }
+		set { SetValue(ForegroundDisabledProperty, value); }
+	}
+
+	/// <summary>
+	/// Foreground brush meant for a button with keyboard focus. Such a button can be hovered or
+	/// pressed at the same time, so the template decides which state brush wins.
+	/// </summary>
+	public Brush ForegroundFocused {
+		get { return (Brush)GetValue(ForegroundFocusedProperty); }
+		set { SetValue(ForegroundFocusedProperty, value); }
+	}
+
 	public Brush ForegroundHover {
 		get { return (Brush)GetValue(ForegroundHoverProperty); }
 		set { SetValue(ForegroundHoverProperty, value); }
@@ -74,6 +106,23 @@
 	public Brush ForegroundPress {
 		get { return (Brush)GetValue(ForegroundPressProperty); }
 		set { SetValue(ForegroundPressProperty, value); }
+	}
+
+	/// <summary>
+	/// Background brush meant for a button whose IsEnabled is false.
+	/// </summary>
+	public Brush BackgroundDisabled {
+		get { return (Brush)GetValue(BackgroundDisabledProperty); }
+		set { SetValue(BackgroundDisabledProperty, value); }
+	}
+
+	/// <summary>
+	/// Background brush meant for a button with keyboard focus. As with ForegroundFocused, the
+	/// template decides which brush wins when the button is also hovered or pressed.
+	/// </summary>
+	public Brush BackgroundFocused {
+		get { return (Brush)GetValue(BackgroundFocusedProperty); }
+		set { SetValue(BackgroundFocusedProperty, value); }
 	}
 
 	public Brush BackgroundHover {
